The notes calls report only through shared static fields, so two calls that overlap spoil each other's outcome. A second add that starts while the first is still saving the buffer makes the first look failed, and listing notes on one screen replaces the total that another screen pages against. Let a caller optionally receive the outcome of its own list, add, update or delete call, including failure text and, for lists, the page's notes, their total and whether more pages remain. Existing calls and the static fields must keep working exactly as they do now.

All four coroutines answer through public static fields: the list call writes CurrentNotesJson and MaxNotesCount, and the other three write IsNoteAdded, IsNoteUpdated and IsNoteDeleted. The header comment states the price of that, namely that a caller must read the fields before starting another call of the same kind. That rule is workable inside one screen. It is much harder to keep between screens that know nothing of each other.

The clearest failure is in AddNote. It sets IsNoteAdded to false on entry and to true when the server reply succeeds, and then, if the parent's note was in ApiBuffer, it waits for ApiBuffer.Save to finish. During that wait the flag is exposed. If a second AddNote starts there, its first statement puts the flag back to false, and the first coroutine never sets it again.

Followed with values, call A posts a note, gets a good reply and sets IsNoteAdded to true. While A waits for the save, call B starts and the flag becomes false. A's save ends, A's coroutine ends, and A's caller reads false for a note that the server has accepted. The likely reaction is an error message or a second attempt, and a second attempt would probably store the note twice. UpdateNote has the same shape and the same hole.

The list call has a quieter version of the problem. MaxNotesCount is read long after the request is over, because the scrolling code in several screens compares its own row count with that field to decide whether to fetch another page. Suppose one screen has loaded 10 of 35 notes and another screen then lists an item with 4 notes. MaxNotesCount is now 4, the first screen evaluates 10 < 4, and it stops paging with 25 notes unseen. The other way round, a screen holding all 4 of its notes sees 4 < 35 and asks for a page that has nothing for it.

What is missing is an outcome that belongs to one call. I want each coroutine to accept an optional object that the caller creates and only that call writes to. A coroutine cannot return a value to whoever yields on it, and iterator methods cannot have ref or out parameters, so an object passed in is the natural carrier. It also fits the present way of calling, where the caller yields and then reads.

I considered a completion callback instead. It would isolate the calls equally well, but every caller would have to turn its straight sequence of yield and check into a closure, and the paging total would still need somewhere to live afterwards. Queuing the calls so that they never overlap is another route, yet it would not help MaxNotesCount, which is overwritten by perfectly sequential lists too. Keying the static fields by uuid would leave entries to clean up and would still mix two adds under the same parent.

The new type is CallResult, nested in SysalinNotesAPI so that it can use RecordsPerCall directly and adds no loose name to the API namespace. Its setters are private and the methods that fill it are internal, so a screen can read it but has no ordinary reason to write it. The parameter comes last and defaults to null on every method, which means the calls made today compile unchanged, and the null-conditional calls do nothing for them.

For lists the object carries NotesJson, TotalRows and PageNo, and from those it answers HasMorePages by comparing PageNo times RecordsPerCall with TotalRows. RecordsPerCall is 10, so with a total of 35, page 3 gives 30 < 35 and more remain, while page 4 gives 40 < 35 and the list is finished. A total of exactly 10 on page 1 gives 10 < 10, which is false, so no empty page is requested. In the two-screen case above, the first screen's object still says 35 whatever the second one lists.

Timing needs a decision. In AddNote and UpdateNote I record success at the same point where the static flag turns true, before the buffer save. The server has accepted the note by then, and the save only tidies local data, so its fate should not alter the answer. IsDone therefore means that the outcome is known, not that the coroutine has ended, and the comment on it has to say so. In the buffered branch of DeleteNote the flag is set after the save, and I follow that order there as well.

That buffered branch deserves care for another reason. IsNoteDeleted is reset only further down, on the path that goes to the server, so during a buffered delete the static flag can still hold true from an earlier call. I leave the field's behaviour alone, since existing callers are meant to see no difference, but the per-call object is reset at the very top of DeleteNote and so never shows an old answer. The branch also reports success when RemoveNote returns false, and the object mirrors that.

There is one path on which the present code says nothing at all: a successful request whose downloadHandler is null matches neither branch. The static flag simply stays false. Requests made with Get and Post normally carry a handler, so I expect this to be rare to the point of theory, but an object left with IsDone false would make a waiting caller wait for ever. I give that case its own else branch, which records a failure with a short fixed text and touches no static field.

Reuse of an object is safe once its coroutine has ended, because every call clears it on entry, including the notes and total of an earlier list. Sharing one object between two calls in flight would bring the old problem back, so the remarks on the type forbid it. Also, the body of an iterator runs only when the coroutine is started, so a reused object keeps its old contents until then. One gap remains as it is: if parsing the list reply throws, the coroutine stops there, as it does now, and IsDone stays false.

A test should pin the overlap first: start an add whose parent is buffered, start a second add during the save, and check that the first object reports success although IsNoteAdded reads false. A second test should list two parents with totals 35 and 4 and check that each object keeps its own total. HasMorePages wants the values on both sides of the boundary, and a failed list should show IsDone true, IsSuccess false, the request's error text, no notes and no further pages. Calls without an object should leave the static fields as they are today.

Nothing sent to the server changes, neither the URLs nor the form fields. The screens gain nothing until they pass an object, so moving the paging checks away from MaxNotesCount is the follow-up that makes this pay off, and it can be done one screen at a time. The header comment should point to the new option beside its warning about shared fields, so the next person who writes a caller finds it.

@@ -3,6 +3,8 @@
  * and report results through public static fields instead of return values. A caller runs one with
  * StartCoroutine, waits for it to end, then reads CurrentNotesJson and MaxNotesCount or the
  * matching Is flag before starting another call of the same kind, since the fields are shared.
+ * A caller whose calls may overlap with others passes its own CallResult as well, which only that
+ * call writes to; the static fields are set in the same way with or without it.
  * After a successful add or update, the affected uuid is dropped from ApiBuffer and the buffer is
  * saved. Delete checks ApiBuffer first and skips the server when the key is found there.
  */
@@ -42,8 +44,84 @@
         public static bool IsNoteAdded = false;
         public static bool IsNoteUpdated = false;
         public static bool IsNoteDeleted = false;
-        public static IEnumerator GetNotesList(string uuid, int pageNo = 1)
-        {
+        // Reported to a CallResult when a request succeeds without a download handler.
+        const string k_NoReplyError = "No reply to read";
+
+        /// <summary>
+        /// Outcome of a single call. A caller creates one, passes it to the coroutine and reads it
+        /// afterwards; calls that were given another instance, or none, never change it.
+        /// </summary>
+        /// <remarks>
+        /// An instance may be reused after its coroutine has ended, because each call resets it on
+        /// start. Two calls in flight must not share one instance.
+        /// </remarks>
+        public sealed class CallResult
+        {
+            /// <summary>
+            /// True once the outcome is known. After an add or update the buffer may still be
+            /// saving at that point, so this can turn true before the coroutine ends.
+            /// </summary>
+            public bool IsDone { get; private set; }
+            public bool IsSuccess { get; private set; }
+            /// <summary>
+            /// Reason of a failed call; null while the call is running and after a successful one.
+            /// </summary>
+            public string Error { get; private set; }
+            /// <summary>
+            /// Parsed response of a successful list call, otherwise null.
+            /// </summary>
+            public JSONNode NotesJson { get; private set; }
+            /// <summary>
+            /// totalRows of a successful list call, otherwise 0.
+            /// </summary>
+            public int TotalRows { get; private set; }
+            /// <summary>
+            /// Page asked for by a list call; 0 for the other calls.
+            /// </summary>
+            public int PageNo { get; private set; }
+            /// <summary>
+            /// With TotalRows 35, true for pages 1 to 3 and false for page 4. Always false after a
+            /// failed list call and for the other calls.
+            /// </summary>
+            public bool HasMorePages => PageNo * RecordsPerCall < TotalRows;
+
+            internal void Begin(int pageNo = 0)
+            {
+                IsDone = false;
+                IsSuccess = false;
+                Error = null;
+                NotesJson = null;
+                TotalRows = 0;
+                PageNo = pageNo;
+            }
+
+            internal void Succeed()
+            {
+                IsSuccess = true;
+                IsDone = true;
+            }
+
+            internal void SucceedWithNotes(JSONNode notesJson, int totalRows)
+            {
+                NotesJson = notesJson;
+                TotalRows = totalRows;
+                Succeed();
+            }
+
+            internal void Fail(string error)
+            {
+                Error = error;
+                IsDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads one page of notes into CurrentNotesJson and MaxNotesCount, and into result when
+        /// one is given.
+        /// </summary>
+        public static IEnumerator GetNotesList(string uuid, int pageNo = 1, CallResult result = null)
+        {
+            result?.Begin(pageNo);
             CurrentNotesJson = null;
             // The query string already begins with cmd=list, so every further parameter is joined
             // with an ampersand.
@@ -55,16 +133,27 @@
                 {
                     CurrentNotesJson = null;
                     Debug.Log(webRequest.error);
+                    result?.Fail(webRequest.error);
                 }
                 else if (webRequest.downloadHandler != null)
                 {
                     CurrentNotesJson = JSON.Parse(webRequest.downloadHandler.text);
                     MaxNotesCount = CurrentNotesJson["totalRows"].AsInt;
-                }
-            }
-        }
-        public static IEnumerator AddNote(string parentUUID, string noteText, string typeCode = "", List<string> ListOfMentionedUserUuids = null)
-        {
+                    result?.SucceedWithNotes(CurrentNotesJson, MaxNotesCount);
+                }
+                else
+                {
+                    result?.Fail(k_NoReplyError);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a note under parentUUID and reports through IsNoteAdded, and through result when
+        /// one is given. Unlike the flag, result is not reset by another add that starts meanwhile.
+        /// </summary>
+        public static IEnumerator AddNote(string parentUUID, string noteText, string typeCode = "", List<string> ListOfMentionedUserUuids = null, CallResult result = null)
+        {
+            result?.Begin();
             IsNoteAdded = false;
             // Each mentioned uuid gets a trailing semicolon, so ["a","b"] becomes "a;b;"; a null
             // or empty list leaves mentions empty and the field is not posted.
@@ -100,10 +189,13 @@
                 {
                     Debug.Log(webRequest.error);
                     IsNoteAdded = false;
+                    result?.Fail(webRequest.error);
                 }
                 else if (webRequest.downloadHandler != null)
                 {
                     IsNoteAdded = true;
+                    // The server has the note now, so the buffer save below cannot alter the outcome.
+                    result?.Succeed();
                     
                     // Remove from cache
                     if (ApiBuffer.RemoveNote(parentUUID))
@@ -114,10 +206,19 @@
                         yield return new WaitUntil(() => task.IsCompleted || task.IsFaulted || task.IsCanceled);
                     }
                 }
-            }
-        }
-        public static IEnumerator UpdateNote(string uuid, string noteText, string typeCode = "", List<string> ListOfMentionedUserUuids = null)
-        {
+                else
+                {
+                    result?.Fail(k_NoReplyError);
+                }
+            }
+        }
+        /// <summary>
+        /// Updates the note uuid and reports through IsNoteUpdated, and through result when one is
+        /// given. As with AddNote, result is filled before the buffer is saved.
+        /// </summary>
+        public static IEnumerator UpdateNote(string uuid, string noteText, string typeCode = "", List<string> ListOfMentionedUserUuids = null, CallResult result = null)
+        {
+            result?.Begin();
             IsNoteUpdated = false;
             string mentions = "";
             if (ListOfMentionedUserUuids != null)
@@ -150,10 +251,12 @@
                 {
                     Debug.Log(webRequest.error);
                     IsNoteUpdated = false;
+                    result?.Fail(webRequest.error);
                 }
                 else if (webRequest.downloadHandler != null)
                 {
                     IsNoteUpdated = true;
+                    result?.Succeed();
                     
                     // Remove from cache
                     if (ApiBuffer.RemoveNote(uuid))
@@ -162,11 +265,21 @@
                         yield return new WaitUntil(() => task.IsCompleted || task.IsFaulted || task.IsCanceled);
                     }
                 }
-            }
-        }
-
-        public static IEnumerator DeleteNote(string uuid)
-        {
+                else
+                {
+                    result?.Fail(k_NoReplyError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the note uuid and reports through IsNoteDeleted, and through result when one is
+        /// given. A note found in the buffer counts as a success without a server request.
+        /// </summary>
+        public static IEnumerator DeleteNote(string uuid, CallResult result = null)
+        {
+            // Reset before the buffer check, so result never shows an earlier outcome on either path.
+            result?.Begin();
             // A note whose key is in ApiBuffer is removed only from the buffer, and no server
             // request is sent for it.
             if (ApiBuffer.HasNoteKey(uuid))
@@ -180,6 +293,7 @@
                 
                 // Set true even when RemoveNote returns false.
                 IsNoteDeleted = true;
+                result?.Succeed();
                 yield break;
             }
 
@@ -193,10 +307,16 @@
                 {
                     Debug.Log(webRequest.error);
                     IsNoteDeleted = false;
+                    result?.Fail(webRequest.error);
                 }
                 else if (webRequest.downloadHandler != null)
                 {
                     IsNoteDeleted = true;
+                    result?.Succeed();
+                }
+                else
+                {
+                    result?.Fail(k_NoReplyError);
                 }
             }
         }
